When the highest-versioned plugin cache folder has no server executable, for example after an update that was interrupted mid-extraction, the lookup reports "not found" even though an older complete version sits beside it. The lookup should use the newest folder that actually contains the executable.

`Find` first checks the install path. Then it lists the version folders under the cache root, parses each name with `ParseFolderVersion` and picks the highest parsed version. If no name parses, it picks the most recently written folder. Only after that choice does it check for `bin/garrino-mcp.exe`, so the result depends entirely on the folder name or write time. Suppose the cache holds `1.3.0` without the exe and `1.2.0` with it. Today the result is the `1.3.0` path with Exists false and FolderVersion "1.3.0", and setup probably treats that as a missing install. After the fix the result is the `1.2.0` path with Exists true and FolderVersion "1.2.0".

I keep the version ordering as it is and only change which candidate is chosen. The sorted list of parsed folders is built once. The first folder in it that contains the exe is taken, and if none does, the list's head is taken as before. This keeps the behaviour when nothing usable exists: with only a bare `1.3.0`, the result is still the `1.3.0` path with Exists false, so callers still get the path where the newest version would be. I could instead skip folders without the exe before sorting, but then an all-empty cache would be treated like no cache at all, and the path callers get would change. The last-write-time fallback gets the same preference. Folders are ordered first by whether they contain the exe and then by write time. The exe check becomes a small private helper, because it is now used in two places.

Nothing else moves. The install-path branch is untouched. FolderVersion is still set only for a folder picked by parsed version and stays null for the write-time fallback. Existence is still checked again when the `CachedExe` is built. The long comment above the selection describes the old rule, so it has to be rewritten to match.

Tests should cover these cases: a newer empty folder next to an older complete one picks the older one; two complete folders still pick the higher version; only empty folders still return the highest version with Exists false; and among non-version folders, one with the exe beats a more recently written one without it.

@@ -37,17 +37,23 @@
             versionDirs = [];
         }
 
-        // Newest looking folder: pre-release suffixes ("-dev") and build metadata ("+sha") are stripped first; among parseable
-        // folders the highest version wins; only if NO folder looks like a version do we fall back to the most recently
-        // written one. (Never string-sorted: "9.x" must not beat "10.0.0".)
+        // Newest usable folder: pre-release suffixes ("-dev") and build metadata ("+sha") are stripped first; among parseable
+        // folders the highest version that actually contains the exe wins, then the highest version at all (a half-extracted
+        // update must not hide a complete older one). Only if NO folder looks like a version do we fall back to the most
+        // recently written one, again preferring one that contains the exe. (Never string-sorted: "9.x" must not beat "10.0.0".)
         var candidates = versionDirs.Select(f => (Folder: f, Version: ParseFolderVersion(Path.GetFileName(f)))).ToArray();
-        var best = candidates
+        var byVersion = candidates
             .Where(x => x.Version is not null)
             .OrderByDescending(x => x.Version)
             .Select(x => ((string Folder, Version Version)?)x)
-            .FirstOrDefault()
+            .ToArray();
+        var best = byVersion.FirstOrDefault(x => HasExe(x!.Value.Folder))
+            ?? byVersion.FirstOrDefault()
             ?? (versionDirs.Length > 0
-                ? ((string Folder, Version? Version)?)(versionDirs.OrderByDescending(Directory.GetLastWriteTimeUtc).First(), null)
+                ? ((string Folder, Version? Version)?)(versionDirs
+                    .OrderByDescending(HasExe)
+                    .ThenByDescending(Directory.GetLastWriteTimeUtc)
+                    .First(), null)
                 : null);
 
         if (best is null)
@@ -63,6 +69,8 @@
         return new CachedExe(exe, File.Exists(exe), version is null ? null : Path.GetFileName(folder));
     }
 
+    private static bool HasExe(string folder) => File.Exists(Path.Combine(folder, ExeRelative));
+
     // "1.2.3" → 1.2.3; "1.2.3-dev" and "1.2.3+abc" → 1.2.3; "abc123" / "" → null.
     internal static Version? ParseFolderVersion(string name)
         => Version.TryParse(name.Split('-', '+')[0], out var v) ? v : null;
